The floor component stores the minimum and maximum of the profile range it is given, but never uses them. Each profiling step only ever reports the number of steps still remaining (a range of length 3 reports 2, 1, 0), so a caller cannot have the mesh profiled at the actual values of the range. Add an opt-in option, ProfileUsesRangeValues, that makes each step report its value within the range. It should count up from the range minimum and never go past the maximum. The default behaviour must stay exactly as it is now.

UpdateProfile reshapes the floor mesh and then, inside the ForConsistentSnapshot callback, handles profiling. When profileTotal is above zero it decrements the count and calls mesh.EnableProfiling with the decremented count. The ProfileRange setter stores value.Minimum in profileMin and value.Maximum in profileMax, sets profileTotal to value.Length and runs UpdateProfile straight away. Within the lines I am touching, nothing ever reads profileMin or profileMax again. A range's bounds therefore make no difference to what the mesh receives. Only its length matters.

That is the gap. A range from 10 to 12 and a range from 0 to 2 of the same length produce identical EnableProfiling calls: 2 on the first update (the one the setter triggers), then 1, then 0. A caller who wants the mesh profiled at the levels the range names has no way to ask for it. This is a missing option, not a bug. The countdown is documented in the class comment and in the comment inside the callback, and some caller probably depends on it. So the countdown stays the default, and the new behaviour is opt-in.

The option is a public setter-only bool property, ProfileUsesRangeValues. It follows the setter-only style of the other profile properties and is backed by a private field that defaults to false. When it is false, the value passed to EnableProfiling is profileTotal after the decrement, exactly as today. When it is true, the value is the range value of the step just used. It starts at profileMin and counts up by one per step.

To count up, the component has to know how many steps the range had in total, and profileTotal alone cannot tell it that because it shrinks with every step. I will store the length in a new profileLength field in the ProfileRange setter, next to profileTotal. The index of the current step is then profileLength - 1 - profileTotal, taken after the decrement. The first step gives index 0, the next index 1, and so on. The value becomes profileMin plus that index, capped at profileMax with Math.Min.

I use the cap because the lines I touch do not show how Range computes Length. If Length counts both ends, a range from 10 to 12 has length 3 and the steps are 10, 11 and 12, so the cap never bites. If Length is Maximum - Minimum, the same range has length 2 and the steps are 10 and 11. Either way the reported value stays inside the range. The index is also floored at zero with Math.Max. The profiling block only runs while profileTotal is above zero, and profileTotal starts equal to profileLength, so the index cannot go negative in practice. The guard costs nothing and covers profileTotal and profileLength ever drifting apart.

I considered a different shape: walking the range downwards from profileMax, which would mirror the existing countdown. Counting up from the minimum matches how a range is usually read, and it means the first step, the one the ProfileRange setter already consumes, is profiled at the range's own starting value. I also considered simply replacing the countdown with range values. That would silently change what every existing caller sends to EnableProfiling, so the option stays opt-in.

I put the computation in a small private method, GetProfilingValue, and call it from inside the snapshot callback. The callback already reaches profileTotal through the instance, so calling an instance method there adds no new capture behaviour. The method keeps the callback short and gives the two ways of reporting a value a single place, with a summary that states both.

The other profile setters all call UpdateProfile after storing their value. The new setter deliberately does not. Every UpdateProfile call that reaches the snapshot callback while profileTotal is above zero uses up one profiling step. The option only changes what value a step reports, not how the floor is shaped, so running an update just to apply it would waste a step for nothing. The consequence is an ordering rule: the option must be set before ProfileRange if it is to apply to the first step, because the ProfileRange setter consumes that step immediately. The property's doc comment says this plainly.

Some comments have to change with the behaviour. The class header says each run while profileTotal is above zero uses up one step. It gains a sentence saying the value sent for each step is either the remaining count or, on request, the step's value within the range. The comment in the callback currently says a range of length 3 passes 2, 1 and 0. It will say that this is the default and that with range values enabled the values run upward from profileMin, capped at profileMax. The doc on ProfileRange will also mention that the length is remembered so that range values can be computed.

Here are two examples. Take a range with minimum 10, maximum 12 and length 3, with the option off. Today, setting the range sends 2 to EnableProfiling, two later Refresh calls send 1 and 0, and a fourth update takes the midpoint height path. After the change, with the option still off, the result is the same 2, 1, 0. With the option set to true before the range, the same sequence sends 10, 11 and 12. Now take a range with minimum 5, maximum 5 and length 1, with the option on. The single step has index 0 and sends 5, where the countdown would send 0.

Nothing else in UpdateProfile changes. The choice of floor entry, the world size scaling, the height computation and the stripping of colors or normals all stay as they are. The only difference is the argument passed to EnableProfiling when the new option is true. Existing callers never set it, so they see no change.

A test should check four things. With the option off, successive updates on a length 3 range pass 2, 1, 0. With the option on and set before the range, they pass profileMin, profileMin + 1 and profileMin + 2. Values never exceed profileMax even when the length would otherwise carry them past it. Setting the option on its own does not consume a profiling step or call EnableProfiling.

@@ -3,7 +3,9 @@
  * visibility profiling. UpdateProfile runs on creation, on the Refresh verb and whenever a profile
  * property is set. It picks a floor entry, scales the mesh's world size by the profile mode, sets
  * the height from area data, and strips colors or normals that the profile element does not ask
- * for. Each run while profileTotal is above zero uses up one step of the profile range.
+ * for. Each run while profileTotal is above zero uses up one step of the profile range. The value
+ * handed to EnableProfiling for a step is the number of steps remaining by default, or the step's
+ * value within the profile range when ProfileUsesRangeValues is set.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
         private int profileTotal = 0;
         private int profileMin;
         private int profileMax;
+        private int profileLength = 0;
+        private bool profileUseRangeValues = false;
         private VisibilityProfileElementType profileElement;
         private VisibilityProfileMode profileMode;
         private MeshComponent targetMesh;
@@ -83,13 +87,30 @@
                 // Enable profiling
                 if (profileTotal > 0)
                 {
-                    // The count is decremented before EnableProfiling, so a range of length 3
-                    // passes 2, 1 and 0 on the next three updates; after that, updates take the
-                    // midpoint height path.
+                    // The count is decremented before the profiling value is taken, so a range of
+                    // length 3 passes 2, 1 and 0 on the next three updates by default, or the
+                    // range values from profileMin upward (capped at profileMax) when range values
+                    // are enabled; after that, updates take the midpoint height path.
                     profileTotal--;
-                    mesh.EnableProfiling(profileTotal);
+                    mesh.EnableProfiling(GetProfilingValue());
                 }
             });
+        }
+
+        /// <summary>
+        /// Value passed to EnableProfiling for the step that has just been used. By default this is
+        /// the number of steps still remaining; with range values enabled it is the range value of
+        /// the step, counted up from profileMin and never above profileMax.
+        /// </summary>
+        private int GetProfilingValue()
+        {
+            if(!profileUseRangeValues)
+                return profileTotal;
+
+            // Index of the step just used: a range of length 3 gives 0, 1 and 2 on the three
+            // updates, so minimum 10 and maximum 12 give 10, 11 and 12.
+            var step = profileLength - 1 - profileTotal;
+            return Math.Min(profileMin + Math.Max(0, step), profileMax);
         }
 
         protected override void OnCreate()
@@ -107,10 +128,18 @@
         public VisibilityProfileMode ProfileMode { set { profileMode = value; UpdateProfile(); } }
         public float ProfileHeight { set { profileHeight = value; UpdateProfile(); } }
         /// <summary>
+        /// When true, each profiling step passes its value within the profile range to
+        /// EnableProfiling, starting at the range minimum and never above the range maximum,
+        /// instead of the number of steps remaining. Setting it does not run UpdateProfile, so it
+        /// uses up no step; set it before ProfileRange for it to apply to the first step.
+        /// </summary>
+        public bool ProfileUsesRangeValues { set { profileUseRangeValues = value; } }
+        /// <summary>
         /// Setting the range sets profileTotal to its length and runs UpdateProfile at once, which
-        /// already uses up the first step.
+        /// already uses up the first step. The length is also kept so that range values can be
+        /// worked out for each step.
         /// </summary>
-        public Range<int> ProfileRange  { set { profileMin = value.Minimum; profileMax = value.Maximum; profileTotal = value.Length; UpdateProfile(); } }
+        public Range<int> ProfileRange  { set { profileMin = value.Minimum; profileMax = value.Maximum; profileLength = value.Length; profileTotal = value.Length; UpdateProfile(); } }
     }
 
 }
